The explanation shown for `_datFlg` lists bit0 to bit4 as ON or OFF and says nothing about any higher bit. A value with only bit5 or bit31 set therefore reads as if every flag were off, and the only hint otherwise is the raw number on the first line. Anyone inspecting a file can miss unexpected or damaged data that way.

Each set bit above bit4 should get its own ON line, marked 未定义, and the field description should say that bit5 to bit31 are undefined. Values using only bit0 to bit4 must keep their present explanation text exactly.

`ExplanDatFlag` takes the 32-bit value, writes a `datFlag:` header with the output of `GetHexStr`, then tests five bits in five hand-written statements. The last one uses `Append` and the text ends there. No statement looks at `flag >> 5` or beyond, so 27 of the 32 bits are dropped without a word. The description passed to `ReadUInt32` has the same gap: it names bit0 to bit4 and never says that the rest have no known meaning.

Take a value of 0x80000020. Today the explanation has its header and then five lines, all ending in OFF, which reads as a field with nothing switched on. Only someone who decodes the header number by hand notices that bit5 and bit31 are set. After the change the same five OFF lines appear, followed by `bit5(未定义):ON` and `bit31(未定义):ON`. Take 0x00000005 as the ordinary case: today it gives bit0 and bit2 ON and bits 1, 3 and 4 OFF, and the new code gives the same text, with nothing after bit4.

The smallest fix would be to keep the five statements and add a check against a literal mask of the known bits. I don't like that, because the mask and the statements would then be two separate accounts of which bits are known. If someone later learns what bit5 means and adds a statement for it, a stale mask would report it twice. I prefer a small array of names where the index is the bit number. One loop runs over all 32 positions: a bit with a name always gets a line, and a bit without one gets a line only when it is set. Every bit then falls into exactly one of the two groups.

I considered printing the unknown bits as one combined hex remainder. The header already carries the whole number, so a second number would still leave the reader to work out positions. A line per bit in the existing `bitN(...):ON` shape is easier to read. Undefined bits that are clear stay silent, since 27 OFF lines would bury the five that matter, and staying silent is also what keeps ordinary values at their present text.

Line breaks need care. At present the header and the first four bit lines end with `AppendLine`, and bit4 has no trailing break. With a variable number of lines it is simpler to put the break in front of each bit line, so the header moves to `Append` and the small helper starts with `AppendLine()`. The separator is still the one `StringBuilder` supplies, and the text still ends without a break whichever line comes last. The extreme case, 0xFFFFFFFF, gives 32 ON lines under the header, which is long but accurate. Shifting the unsigned value by up to 31 is well defined, so bit31 needs no special treatment.

The description is a fixed string, and I extend it with one more entry covering bit5 to bit31, using the same 未定义 wording as the explanation. It repeats the five names, so a newly understood bit has to be entered there as well as in the array. I accept that rather than assembling the description at run time. The call still reads one `uint` under the same name, so the position in the stream does not move. The structures that embed a `DataFmt` construct it with no arguments and need no adjustment; what they will notice is the longer description, and extra explanation lines when high bits are set.

A test should pin the complete explanation text for 0, for 0x1F and for a mixed value such as 0x05, to prove that known values are untouched. It should then cover 0x20 as the first undefined bit, 0x80000000 as the last, and one value that mixes a known bit with an undefined one, checking both the order of the lines and the missing trailing break.

@@ -10,6 +10,21 @@
         public uint _datFlg;
         private string _fmt;
         private const int FormatSize = 8;
+        /// <summary>
+        /// _datFlg的总位数
+        /// </summary>
+        private const int DatFlgBitCount = sizeof(uint) * 8;
+        /// <summary>
+        /// _datFlg中已知标志位的含义，下标即位号
+        /// </summary>
+        private static readonly string[] DatFlgBitNames =
+        {
+            "数值上下限",
+            "启用数值运算",
+            "显示正号",
+            "前导零",
+            "字符等宽"
+        };
         /// <summary>
         /// 格式化字符串
         /// </summary>
@@ -38,7 +53,7 @@
             base.GenerateStructNode(reader, node, context);
 
             //_datFlg	ABCC	标志
-            var datFlgField = reader.ReadUInt32(node, "_datFlg", "_datFlg", "//bit0(数值上下限)\r\n//bit1(启用数值运算)\r\n//bit2(显示正号)\r\n//bit3(前导零)\r\n//bit4(字符等宽)");
+            var datFlgField = reader.ReadUInt32(node, "_datFlg", "_datFlg", "//bit0(数值上下限)\r\n//bit1(启用数值运算)\r\n//bit2(显示正号)\r\n//bit3(前导零)\r\n//bit4(字符等宽)\r\n//bit5~bit31(未定义)");
             ExplanDatFlag(datFlgField);
             //_fmt	ABD0	格式化字符串,”%d”, ”%u”, ”%x”, ”%f”等
             reader.ReadString(Encoding.ASCII, node, FormatSize, "_fmt", "_fmt", "格式化字符串,”%d”, ”%u”, ”%x”, ”%f”等");
@@ -48,17 +63,34 @@
             reader.ReadUInt32(node, "_nDecs", "小数位", "小数位");
         }
 
+        /// <summary>
+        /// 另起一行，追加一个标志位的说明
+        /// </summary>
+        private static void AppendBitLine(StringBuilder sb, int bit, string name, bool isOn)
+        {
+            sb.AppendLine();
+            sb.Append("bit").Append(bit).Append("(").Append(name).Append(isOn ? "):ON" : "):OFF");
+        }
+
         private static void ExplanDatFlag(FieldItem<uint> fieldItem)
         {
             uint flag = fieldItem.Value;
             StringBuilder sb = new StringBuilder();
             sb.Append("datFlag:");
-            sb.AppendLine(UsefulExtension.GetHexStr(flag));
-            sb.AppendLine((flag & 1u) == 1u ? "bit0(数值上下限):ON" : "bit0(数值上下限):OFF");
-            sb.AppendLine((flag >> 1 & 1u) == 1u ? "bit1(启用数值运算):ON" : "bit1(启用数值运算):OFF");
-            sb.AppendLine((flag >> 2 & 1u) == 1u ? "bit2(显示正号):ON" : "bit2(显示正号):OFF");
-            sb.AppendLine((flag >> 3 & 1u) == 1u ? "bit3(前导零):ON" : "bit3(前导零):OFF");
-            sb.Append((flag >> 4 & 1u) == 1u ? "bit4(字符等宽):ON" : "bit4(字符等宽):OFF");
+            sb.Append(UsefulExtension.GetHexStr(flag));
+            for (int bit = 0; bit < DatFlgBitCount; bit++)
+            {
+                bool isOn = (flag >> bit & 1u) == 1u;
+                if (bit < DatFlgBitNames.Length)
+                {
+                    AppendBitLine(sb, bit, DatFlgBitNames[bit], isOn);
+                }
+                else if (isOn)
+                {
+                    //未定义的位只在置位时列出
+                    AppendBitLine(sb, bit, "未定义", isOn);
+                }
+            }
             fieldItem.Explanation = sb.ToString();
         }
     }
